The profile editor and the "Stream a URL" box can only be used with the mouse. When the profile editor opens, no field has focus, so you have to click into the name box before typing. Pressing Enter in the name or PIN field does nothing, and Escape does not back out. In the stream box, Enter does not start playback either. Typing a name and pressing Enter should save the profile exactly as SAVE does, with the same validation messages. Escape should go back to the list, as CANCEL does. Enter in the URL box should behave like PLAY.

Today the wizard is built entirely from pointer targets. RenderWizard creates the name field with Field.Text and the PIN field with Field.Password, and wires them only to TextChanged and PasswordChanged so the page fields `name` and `pin` stay current. All the saving logic sits inside an anonymous lambda passed straight to Ui.PrimaryButton("SAVE", ...). Cancelling is `Ui.OutlineButton("CANCEL", onClick: RenderList)`. Nothing reacts to keys, and a single-line text box ignores Enter, so a keyboard user who types a name and presses Enter gets no response. StreamUrl has the same shape: the PLAY lambda is passed inline to the button and the URL field has no key handling.

The root cause is structural. The save and play actions exist only as arguments to a button factory, so nothing else can reach them. To let a key press do what the button does, the action first needs a name. I want it held in a local `Action`, used both by the button and by a key handler. That keeps one copy of the validation: the whitespace-name check, the four-digit PIN check, the add-versus-edit branch, SaveProfiles and RenderList. Enter therefore cannot skip a check that clicking enforces.

There are two other ways to get the same effect, and I'm not taking either. I could convert the save body into a local function. That would force me to reindent the whole block for no behavioural gain. It also carries a definite-assignment trap if a handler that calls it is created before `err` is declared. An `Action` variable declared where the lambda already is avoids both problems, because the body stays byte-for-byte the same.

The other option is page-level KeyboardAccelerators or a KeyDown handler on the root Grid. That reacts regardless of where focus is. It would also fire while a PIN prompt or a confirm modal is open on top of the page, and Escape there could tear the page down underneath a dialog. Attaching KeyDown to the two form fields themselves scopes the keys to exactly the place where a user is typing into this form.

In the wizard, one shared handler of type Microsoft.UI.Xaml.Input.KeyEventHandler is attached to both nameF and pinF. I qualify the type fully, the same way the file already spells out Microsoft.UI.Xaml.Controls.Border, so no new namespace import is needed that might collide with the app's own short type names such as Tap, Pin or Field. The handler does two things. Enter marks the event handled and runs the shared save action. Escape marks it handled and calls RenderList, which is exactly what CANCEL does. For VirtualKey I add a single type alias, in the style of the existing `W = Windows.UI` alias, rather than importing all of Windows.System.

The handler is wired after the save action is declared. That way the lambda only captures variables that already exist.

Focus is the other half of the problem. Without it, Enter only helps after the user has clicked into a field anyway. I want the name field focused when the wizard opens, but not on every render. RenderWizard is called again after each avatar swatch click and each provider row click. Grabbing focus on those re-renders would yank the caret back to the name box after every pointer choice, which would be worse than today.

To handle that, OpenWizard sets a one-shot flag, and RenderWizard consumes it. The first render hooks nameF.Loaded to call Focus(FocusState.Programmatic) and clears the flag. Later re-renders see the flag cleared and leave focus alone. Loaded is the right moment because the field is only attached to the tree when the ScrollViewer is added to `content` at the end of RenderWizard.

StreamUrl gets the matching treatment. PLAY's lambda becomes a named `Action`. The URL field's KeyDown runs it on Enter, and the field takes focus when the modal loads. I deliberately leave Escape alone there. The modal probably has its own dismissal behaviour, and I don't want to guess at it or double-close it.

Examples under the present code. In a new profile, the user types "Den" and presses Enter: nothing happens and the wizard stays open. Pressing Escape also does nothing.

Examples under the new code. The same "Den" plus Enter runs the save action. The name is non-blank, the PIN is empty so the PIN check is skipped, and editing is null. A Profile named "Den" is added, Sync.ProfileCreated is called, the list is saved and RenderList draws it. With PIN "12a4" and Enter, the save action's digit check fails. The error line shows "A profile PIN must be exactly 4 digits." and the wizard stays put with focus still in the PIN box. In the stream box, "example" plus Enter fails Uri.TryCreate and shows the same toast PLAY shows. A full "https://host/live.m3u8" plus Enter closes the modal and the overlay and opens the player with id "adhoc", just as clicking does.

Edge cases. After a successful Enter, the wizard's controls are discarded by RenderList, so a second Enter cannot save twice. Escape while editing discards unsaved edits, exactly as CANCEL does. Nothing is persisted, because `editing` is only mutated inside the save action. Marking the events handled keeps Enter from bubbling further.

Everything else should stay identical. The focus flag is initialised on every OpenWizard call, and RenderList never touches it. The MainWindow construction `new ProfilesPage(CloseProfiles)` is unaffected, because the constructor and public surface are unchanged. The comment about CANCEL and SAVE rebuilding the list through RenderList stays true.

A test should pin down several things. Enter in the name field with a blank name shows "Give this profile a name." and adds no profile. Enter with a valid name and empty PIN adds exactly one profile and returns to the list. Escape leaves AppState.Profiles unchanged. Clicking an avatar swatch after the wizard opens does not move focus back to the name field. Enter in the URL box behaves the same as clicking PLAY for both a valid and an invalid address.

@@ -6,6 +6,7 @@
 using System.Linq;
 using EvveTec.Core;
 using W = Windows.UI;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace EvveTec.Ui;
 
@@ -20,6 +21,8 @@
     private string name = "", avatar = Theme.AvatarColors[0], pin = "";
     private bool isKids;
     private string? playlistId;
+    // Set when the wizard opens so that only its first render moves focus into the name field.
+    private bool focusName;
 
     public ProfilesPage(Action close)
     {
@@ -142,7 +145,8 @@
     private void StreamUrl()
     {
         var url = Field.Text("Stream URL", "https://…/stream.m3u8");
-        var play = Ui.PrimaryButton("PLAY", "play", () =>
+        // PLAY and Enter in the URL field run the same check.
+        Action playUrl = () =>
         {
             var u = url.Text.Trim();
             // TryCreate succeeding means the new Uri(u) below will not throw.
@@ -150,8 +154,11 @@
             Modal.Close(); close();
             // Ad-hoc streams share the fixed id "adhoc" and show the URL host as their name.
             Nav.OpenPlayer(new PlayTarget { Kind = ContentKind.Live, Id = "adhoc", Name = new Uri(u).Host, Url = u });
-        });
+        };
+        var play = Ui.PrimaryButton("PLAY", "play", playUrl);
         play.HorizontalAlignment = HorizontalAlignment.Stretch;
+        url.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; playUrl(); } };
+        url.Loaded += (_, _) => url.Focus(FocusState.Programmatic);
         Modal.Show(Ui.VStack(14, Ui.Title("Stream a URL", 22), Ui.Body("Plays a single stream. Nothing is saved."), url, play), 440);
     }
 
@@ -163,6 +170,7 @@
         editing = p; name = p?.Name ?? ""; avatar = p?.Avatar ?? Theme.AvatarColors[AppState.Profiles.Count % Theme.AvatarColors.Length];
         // A new profile defaults to the active playlist, or to no provider when none is active.
         isKids = p?.IsKids ?? false; pin = p?.Pin ?? ""; playlistId = p?.PlaylistId ?? AppState.ActivePlaylist?.Id;
+        focusName = true;
         RenderWizard();
     }
 
@@ -179,6 +187,9 @@
         // Keep the name in the page field so that a re-render after picking an avatar or provider
         // does not lose it.
         nameF.TextChanged += (_, _) => name = nameF.Text;
+        // Only the first render of a wizard takes focus. Re-renders after a swatch or provider
+        // click leave focus where the pointer put it.
+        if (focusName) { focusName = false; nameF.Loaded += (_, _) => nameF.Focus(FocusState.Programmatic); }
         col.Children.Add(Field.Labeled("PROFILE NAME", nameF));
 
         // Avatars
@@ -224,7 +235,8 @@
         err.Visibility = Visibility.Collapsed;
         col.Children.Add(err);
 
-        var save = Ui.PrimaryButton("SAVE", onClick: () =>
+        // SAVE and Enter in the name or PIN field run the same checks.
+        Action saveProfile = () =>
         {
             // A whitespace-only name fails here, so the trimmed name saved below is never empty.
             if (string.IsNullOrWhiteSpace(name)) { err.Text = "Give this profile a name."; err.Visibility = Visibility.Visible; return; }
@@ -243,8 +255,17 @@
             // redrawn.
             AppState.SaveProfiles();
             RenderList();
-        });
+        };
+        var save = Ui.PrimaryButton("SAVE", onClick: saveProfile);
         save.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Enter submits the form like SAVE; Escape backs out to the list like CANCEL.
+        Microsoft.UI.Xaml.Input.KeyEventHandler formKeys = (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter) { e.Handled = true; saveProfile(); }
+            else if (e.Key == VirtualKey.Escape) { e.Handled = true; RenderList(); }
+        };
+        nameF.KeyDown += formKeys;
+        pinF.KeyDown += formKeys;
         col.Children.Add(save);
         var cancel = Ui.OutlineButton("CANCEL", onClick: RenderList);
         cancel.HorizontalAlignment = HorizontalAlignment.Stretch;
